The top banner account card keeps its old landscape size when the window switches between plain and wide without a change of portrait state. On its next update the card should take the size that fits the current window, so it neither falls short of a wide window nor overflows a plain one.

UpdateSize resizes the card's tree only when PortraitMode differs from currentPortraitMode. Its own summary admits the gap: a change of window width alone does not run the block. Yet the comment inside the block says the sizes are chosen with portrait first, then wide window, then plain landscape. The choice already knows about width; only the gate in front of it does not. Since the state it compares against holds nothing about width, an update after a width change passes straight over the sizes.

I want to remember the last applied wide state next to the portrait one and let either difference open the block. Dropping the condition and resizing on every update would also work, but it would relayout everything each time only a text changes, which the existing guard is there to avoid. Setting the outer size separately for width changes would duplicate a choice the block already makes. Comparing Page.CurrentState.IsWideWindow with a stored flag keeps one path for all sizes.

Take a card last sized for a plain landscape window, with currentPortraitMode false, when the window becomes wide and an update arrives. Today the test is false against false, the block is skipped and the card stays 228 by 56. With the second comparison, false against true opens the block and the outer card becomes 303 by 56, while the content keeps its 228 width. Going back to a plain window restores 228 by 56. An update with neither state changed still skips the block.

Because the new flag starts false, the first update in a wide landscape window now runs the block once and assigns the wide sizes that Create has already chosen. That costs one extra layout pass and changes nothing on screen. In portrait, a width change also runs the block, but portrait has priority, so the card stays 123 by 60. The comments that describe the old trigger need to change too. A test should pin down plain to wide, wide to plain, and a width change during portrait followed by a return to landscape. The resize still happens on an update, so whether a width change always brings one remains to be checked.

@@ -3,7 +3,7 @@
  * image picked by orientation, window width and text direction. Create builds a fixed tree of
  * nested layouts, CreateParts fills it with three text boxes and a button, and UpdateView writes
  * an entity's UI JSON into them; Update runs that last step again for new data. UpdateSize
- * switches between the landscape and portrait sizes only when the portrait state changes, and
+ * switches sizes only when the portrait state or the wide-window state changes, and
  * UpdateResource with GetImagePath chooses among the six stored background paths. Focus on the
  * view is handed to the button, and Destroy disposes the parts first, then the layouts, then the
  * outer frame.
@@ -60,10 +60,16 @@
 
         /// <summary>
         /// Portrait state last applied by UpdateSize, compared against the inherited PortraitMode.
-        /// It starts false, so a first update in landscape changes no sizes and the sizes set in
-        /// Create stay in force.
+        /// It starts false, so a first update in a plain landscape window changes no sizes and the
+        /// sizes set in Create stay in force.
         /// </summary>
         private bool currentPortraitMode = false;
+
+        /// <summary>
+        /// Wide-window state last applied by UpdateSize. It also starts false, so a first update in
+        /// a wide landscape window runs the resize once with the same wide sizes Create has chosen.
+        /// </summary>
+        private bool currentWideWindow = false;
 
         // Unit Size
         private readonly UnitSize totalWideSize = new UnitSize(303, 56);
@@ -437,16 +443,18 @@
         }
 
         /// <summary>
-        /// Resizes the whole tree only when PortraitMode differs from the last applied state.
+        /// Resizes the whole tree only when PortraitMode or the wide-window state differs from the
+        /// last applied state.
         /// Example: going from landscape to portrait sets the card to 123 by 60, the title to 66 by
-        /// 12 with point size T32, and the left padding to 9. A change of window width alone does
-        /// not run this block.
+        /// 12 with point size T32, and the left padding to 9. Going from a plain to a wide landscape
+        /// window sets the outer card to 303 by 56, while the content keeps its 228 width.
         /// </summary>
         private void UpdateSize()
         {
-            if (currentPortraitMode != PortraitMode)
+            if (currentPortraitMode != PortraitMode || currentWideWindow != Page.CurrentState.IsWideWindow)
             {
                 currentPortraitMode = PortraitMode;
+                currentWideWindow = Page.CurrentState.IsWideWindow;
 
                 // The order of checks gives portrait mode priority over a wide window; the plain
                 // landscape size is used only when neither applies.
